The map screen only reacts to touch input. On a device without touch, such as a desktop or editor build, clicking the map does nothing: no vessel can be selected, no path can be dragged out and the map cannot be scrolled by dragging. The only way to zoom is the zoom buttons. The map should also work with a mouse. A left click should select a vessel, holding and dragging should plot a path exactly as a finger does, and the scroll wheel over the map should step through the zoom levels. Touch behaviour must stay exactly as it is.

GetMapInput wraps all of its work in a check on GraphicsManager.settings.isTouchDevice. Inside that check it reads a pointer only while Input.touchCount is exactly 1. When the device is not a touch device, the method returns without touching any state. It sets no tap flag, never sets isDraggingPath, never updates dragMapPos or autoScrollDirection, and never calls ApplyMapMovement. As a result, DetermineMapState on such a device never sees mapWasTapped or isDraggingPath, so the screen state stays at None or ShowingVesselPath. The map is effectively read-only with a mouse, and the zoom buttons are the only interaction that works.

The fix I want keeps the existing touch body as the single place where taps, drags and scroll offsets are worked out, and feeds it from either a finger or the mouse. That body depends on only two pieces of the Touch: the screen position it raycasts from and the phase it branches on (Began, then Ended or Canceled, plus the unconditional isDraggingPath refresh). If something hands it a screen position and a TouchPhase, the mouse can drive exactly the same logic. The tap threshold, the drag start in frame space and the autoScrollDirection drift all follow without being duplicated.

I considered writing a separate mouse method that copies the body with mouse calls in place of touch0. I rejected it. The tap test, with its 106f time window against mapTouchDown and the 327f squared distance against mapTouchDownPos, would then exist twice and could drift apart. The same goes for the drag-start bookkeeping. Re-indenting the whole body into a new method would also churn every line of it for no behavioural reason. So the outer structure of GetMapInput stays. The touchCount check becomes a call that reads one pointer, and the three places that compare touch0.phase compare that pointer's phase instead.

The new reader, ReadMapPointer, returns false when no pointer is active, and GetMapInput then takes the same ApplyMapMovement branch it takes today when no single finger is down. On a touch device the reader returns false unless touchCount is 1. Otherwise it copies touch0.position and touch0.phase, so a touch device goes through the same raycast and branches with the same values as now. On other devices it uses kMapMouseButton, which is the left button (0). It reports Began on the GetMouseButtonDown frame, Ended on the GetMouseButtonUp frame and Moved while the button is held. The body does not distinguish Moved from Stationary, so Moved is enough. The mouse has no equivalent of Canceled, so a release always goes through the Ended tap test.

The outer condition widens to isTouchDevice or Input.mousePresent. A touch device still takes the touch path in the reader and ignores the mouse entirely, so a tablet with a pointer attached behaves as it does today. A device with neither touch nor a mouse still skips the block, as it does now. A desktop with a mouse now runs ApplyMapMovement on every frame without a button held, mirroring the touch device's no-finger frames. That is probably what ApplyMapMovement expects between drags, but it is worth checking once the change is in.

One mouse edge case has no touch counterpart. A very quick click can put GetMouseButtonDown and GetMouseButtonUp in the same frame, and a single phase per frame cannot carry both. If I reported only Began, the release would never arrive, the tap test would never run, and the click would be lost. If I reported only Ended, Began would never have stored mapTouchDown or mapTouchDownPos for this press. So the press frame reports Began and sets mouseReleasePending, and the next frame reports Ended before reading the buttons at all. A second press landing on exactly that following frame is not reported as Began. For a double click at frame-rate speed I accept that; the held frames after it still report Moved.

mouseReleasePending must not survive a reset of the map. InitializeMap clears it next to lastSelectedIndex and autoAssignIter. Otherwise an Ended could be delivered on the first frame of a freshly initialised map screen from a click made before it.

The raycast becomes RaycastMap. It uses the same uiCamera.ScreenPointToRay, the 957f distance, uiLayer.value and the check that hit.collider is mapCollider, and it now takes a Vector2 screen position. GetMapInput uses it in place of the inline Physics.Raycast call, and the wheel zoom uses it too. Clicks, drags and the wheel then agree on what counts as over the map.

For the wheel I reuse ZoomInButtonClick and ZoomOutButtonClick rather than changing targetMapZoom continuously. The map has three fixed stops, and UpdateMapPath buckets indicator sizes by comparing targetMapZoom with midMapZoom and maxMapZoom plus or minus 0.1f. A continuous wheel zoom would leave targets between the stops and fight that bucketing. Stepping keeps every target on a stop, and InterpolateZoom still eases toward it with kMapZoomMult. A positive Input.mouseScrollDelta.y steps in, a negative one steps out, and zero does nothing. The wheel only acts when the cursor is over mapCollider and isMapInteractable is set. The wheel is pointer input on the map itself, so it should stay off in the same phases where InitializeMap turns interaction off until TogglePanning enables it. The TogglePanning summary gains a sentence saying so. The wheel is read only when the device is not a touch device, so touch builds never see it.

Here is a worked example on a desktop build, with the map initialised and selection and panning enabled. Today a click on a blip does nothing at all: mapWasTapped stays false, screenState stays None and currentNavalVesselBlip stays null. With the new lines, the press frame reports Began. That sets isDraggingPath, stores dragStartFramePos and mapTouchDownPos, and records mapTouchDown. The release frame reports Ended. If the release comes within 106f unscaled seconds and the squared frame-space movement is under 327f, mapWasTapped becomes true and tapMapPos is set. DetermineMapState then asks manager.GetClosestVesselBlip for tapMapPos exactly as it does for a finger tap.

A second example. With targetMapZoom at midMapZoom, one upward wheel notch over the map today changes nothing. With the new lines it calls ZoomInButtonClick. Because targetMapZoom is not below midMapZoom - 0.1f but is below maxMapZoom - 0.1f, targetMapZoom becomes maxMapZoom. A further notch leaves it there, just as repeated button clicks do.

Several comments become false and need mending. The file header says the screen runs for a touch device and reads one-finger input. The uiLayer summary calls the raycast a touch raycast. The isDraggingPath and mapTouchDown summaries talk only about a touch beginning. The GetMapInput summary says only touch devices are handled. The comment inside the Ended branch should note that the mouse never cancels. The field names mapTouchDown and mapTouchDownPos stay, because other parts of the class may use them; only their descriptions widen.

Tests should drive pointer sequences through ReadMapPointer and GetMapInput and pin down several things. On a touch device, one finger still produces the same Began, Ended and Canceled handling, and two fingers still go to ApplyMapMovement. On a mouse device, press, hold and release produce Began, Moved and Ended in order, and a same-frame press and release produce Began and then Ended on the next frame. A click off the map only calls ApplyMapMovement. A click within the time and distance limits sets mapWasTapped for exactly one frame. The wheel steps one stop per notch, does nothing off the map, and does nothing while isMapInteractable is false.

@@ -1,5 +1,6 @@
 /*
- * Runs the map screen for a touch device. Each frame UpdateMapScreen reads one-finger input, moves
+ * Runs the map screen for a touch device, or with the left mouse button and scroll wheel where
+ * there is no touch. Each frame UpdateMapScreen reads one pointer (a single finger or the mouse), moves
  * a state machine from None or ShowingVesselPath to VesselSelected after a tap near a vessel blip,
  * and to AssigningVesselPath once a drag begins. It then eases zoom and pan and animates the
  * selection circle, the direction arrow and the checkpoint marker. Dragging builds the selected
@@ -19,7 +20,7 @@
     /// </summary>
     public GameManager manager;
     /// <summary>
-    /// Mask for the touch raycast in GetMapInput. A hit only counts as map input when the collider
+    /// Mask for the pointer raycast in RaycastMap. A hit only counts as map input when the collider
     /// it returns is mapCollider.
     /// </summary>
     public LayerMask uiLayer;
@@ -141,6 +142,11 @@
     const float kMinWaypointIncrement = 10.0f;
 
     /// <summary>
+    /// Mouse button that stands in for a finger on devices without touch. 0 is the left button.
+    /// </summary>
+    const int kMapMouseButton = 0;
+
+    /// <summary>
     /// Base map size in UI pixels. The sprite's width and height are this value times the current
     /// zoom, rounded.
     /// </summary>
@@ -160,8 +166,8 @@
     Vector3 dragStartFramePos;
 
     /// <summary>
-    /// Set true when a touch begins on the map collider. While it is set, every touch frame over
-    /// the map refreshes dragMapPos and autoScrollDirection.
+    /// Set true when a touch or a press of kMapMouseButton begins on the map collider. While it is
+    /// set, every pointer frame over the map refreshes dragMapPos and autoScrollDirection.
     /// </summary>
     bool isDraggingPath;
     /// <summary>
@@ -173,8 +179,8 @@
     Vector3 dragMapPos;
 
     /// <summary>
-    /// mapTouchDown is the unscaled time the touch began, and mapTouchDownPos is where it began in
-    /// frame space. Both feed the tap test when the touch ends.
+    /// mapTouchDown is the unscaled time the touch or mouse press began, and mapTouchDownPos is
+    /// where it began in frame space. Both feed the tap test when the pointer is released.
     /// </summary>
     float mapTouchDown;
     Vector3 mapTouchDownPos;
@@ -182,6 +188,13 @@
     /// Tap position in mapHolder space, the space GetClosestVesselBlip is given.
     /// </summary>
     Vector3 tapMapPos;
+
+    /// <summary>
+    /// Set when kMapMouseButton goes down and up within one frame. The press is reported that
+    /// frame as Began and the release on the next frame as Ended, so a quick click still reaches
+    /// the tap test.
+    /// </summary>
+    bool mouseReleasePending;
 
     int autoAssignIter;
     /// <summary>
@@ -700,25 +713,30 @@
     }
 
     /// <summary>
-    /// Only touch devices are handled, and only while exactly one finger is down. Any other touch
-    /// count goes to ApplyMapMovement.
+    /// Reads one pointer per frame through ReadMapPointer: the only finger on a touch device while
+    /// exactly one is down, or kMapMouseButton on a device without touch. Frames with no such
+    /// pointer go to ApplyMapMovement. A device with neither touch nor a mouse is ignored.
     /// </summary>
     void GetMapInput()
     {
 
-        if (GraphicsManager.settings.isTouchDevice)
-        {
-            if (Input.touchCount == 1)
+        if (GraphicsManager.settings.isTouchDevice || Input.mousePresent)
+        {
+            Vector2 pointerPos;
+            TouchPhase pointerPhase;
+
+            if (!GraphicsManager.settings.isTouchDevice)
+                ApplyMouseWheelZoom(Input.mousePosition);
+
+            if (ReadMapPointer(out pointerPos, out pointerPhase))
             {
                 RaycastHit hit;
 
-                // Only the first touch is read, and only when it hits mapCollider through
-                // uiCamera. Touches elsewhere fall through to ApplyMapMovement.
-                Touch touch0 = Input.GetTouch(0);
-
-                if (Physics.Raycast(uiCamera.ScreenPointToRay(touch0.position), out hit, 957f, uiLayer.value) && hit.collider == mapCollider)
-                {
-                    if (touch0.phase == TouchPhase.Began)
+                // The pointer only counts when it hits mapCollider through uiCamera. Pointers
+                // elsewhere fall through to ApplyMapMovement.
+                if (RaycastMap(pointerPos, out hit))
+                {
+                    if (pointerPhase == TouchPhase.Began)
                     {
                         autoScrollDirection = ONHIHDEFEDL.ADNIDKGMIJB;
 
@@ -732,13 +750,14 @@
 
                         mapTouchDownPos = dragStartFramePos;
                     }
-                    else if (touch0.phase == TouchPhase.Ended || touch0.phase == TouchPhase.Canceled)
+                    else if (pointerPhase == TouchPhase.Ended || pointerPhase == TouchPhase.Canceled)
                     {
                         Vector3 upPos = mapFrameHolder.InverseTransformPoint(hit.point);
 
                         // A tap needs a normal end, not a cancel, within a time limit, and little
-                        // movement in frame space. Canceled touches still apply map movement.
-                        if (touch0.phase == TouchPhase.Ended && Time.unscaledTime < mapTouchDown + 106f && Vector3.SqrMagnitude(upPos - mapTouchDownPos) < 327f)
+                        // movement in frame space. Canceled touches still apply map movement. The
+                        // mouse never cancels, so a mouse release always takes this test.
+                        if (pointerPhase == TouchPhase.Ended && Time.unscaledTime < mapTouchDown + 106f && Vector3.SqrMagnitude(upPos - mapTouchDownPos) < 327f)
                         {
                             mapWasTapped = true;
                             tapMapPos = mapHolder.InverseTransformPoint(hit.point);
@@ -768,6 +787,96 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Reports the one pointer that drives the map this frame. On a touch device this is the only
+    /// finger while exactly one is down, with its own phase. Elsewhere it is kMapMouseButton,
+    /// reported as Began on the press frame, Ended on the release frame and Moved while held.
+    /// Returns false when no pointer is active, which GetMapInput treats like no finger down.
+    /// </summary>
+    bool ReadMapPointer(out Vector2 pointerPos, out TouchPhase pointerPhase)
+    {
+        pointerPos = Vector2.zero;
+        pointerPhase = TouchPhase.Canceled;
+
+        if (GraphicsManager.settings.isTouchDevice)
+        {
+            if (Input.touchCount != 1)
+                return false;
+
+            Touch touch0 = Input.GetTouch(0);
+
+            pointerPos = touch0.position;
+            pointerPhase = touch0.phase;
+            return true;
+        }
+
+        pointerPos = Input.mousePosition;
+
+        // A click that went down and up within one frame was reported as Began last frame. Its
+        // release is delivered now, before the buttons are read, so the tap test still sees it.
+        if (mouseReleasePending)
+        {
+            mouseReleasePending = false;
+            pointerPhase = TouchPhase.Ended;
+            return true;
+        }
+
+        bool pressed = Input.GetMouseButtonDown(kMapMouseButton);
+        bool released = Input.GetMouseButtonUp(kMapMouseButton);
+
+        if (pressed)
+        {
+            mouseReleasePending = released;
+            pointerPhase = TouchPhase.Began;
+            return true;
+        }
+
+        if (released)
+        {
+            pointerPhase = TouchPhase.Ended;
+            return true;
+        }
+
+        if (Input.GetMouseButton(kMapMouseButton))
+        {
+            pointerPhase = TouchPhase.Moved;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the screen point hits mapCollider through uiCamera. Touches, mouse clicks and the
+    /// mouse wheel all use this same test.
+    /// </summary>
+    bool RaycastMap(Vector2 screenPos, out RaycastHit hit)
+    {
+        return Physics.Raycast(uiCamera.ScreenPointToRay(screenPos), out hit, 957f, uiLayer.value) && hit.collider == mapCollider;
+    }
+
+    /// <summary>
+    /// Mouse wheel counterpart of the zoom buttons. Each frame with wheel movement steps one zoom
+    /// stop, so the target always sits on a stop. It only acts while the cursor is over the map
+    /// and the map is interactable.
+    /// </summary>
+    void ApplyMouseWheelZoom(Vector2 screenPos)
+    {
+        float wheel = Input.mouseScrollDelta.y;
+
+        if (wheel == 0f || !isMapInteractable)
+            return;
+
+        RaycastHit hit;
+        if (!RaycastMap(screenPos, out hit))
+            return;
+
+        if (wheel > 0f)
+            ZoomInButtonClick();
+        else
+            ZoomOutButtonClick();
     }
 
     /// <summary>
@@ -865,6 +974,7 @@
 
     /// <summary>
     /// When false, InterpolateZoom clears the drag scroll except while a path is being assigned.
+    /// It also turns off mouse wheel zoom over the map.
     /// </summary>
     public void TogglePanning(bool enable)
     {
@@ -1057,6 +1167,7 @@
 
         lastSelectedIndex = -1;
         autoAssignIter = -1;
+        mouseReleasePending = false;
 
         // Resets to no selection, with panning and selection both off until TogglePanning and
         // SetVesselSelectionEnabled turn them on.
